An Integer built from wire bytes keeps the caller's array, and GetDataBytes hands that same array out again. Changing it later alters what is sent while Value stays the same, so the two disagree in a type meant to be immutable. Text input also follows the current culture although text output does not. Make the wire and text forms depend on the number alone. Caller arrays must have no lasting influence, each GetDataBytes call must return its own array, and strings must parse identically everywhere, so locale-specific signs are refused. Accepted lengths, error texts and byte layout stay.

The class promises an immutable integer, and Value is indeed read only, but there is a second piece of state beside it. The private _raw field holds a byte array, and GetDataBytes prefers that array over Value whenever it is set. Nothing ties the two together after construction, so an instance can report one number and put another on the wire.

The byte array constructor is the first way in. It checks the length, stores the caller's array in _raw without copying, and decodes Value from it. Take a buffer holding 00 00 01 00. Value becomes 256 and GetDataBytes returns those four bytes. If the caller then reuses the buffer and sets its last byte to 05, Value is still 256, yet GetDataBytes now returns 00 00 01 05, which a receiver decodes as 261.

The second way in needs no wire input at all. An instance made from the int 256 fills _raw on the first GetDataBytes call and returns that very array. A caller who modifies the result modifies the cache, and every later call returns the modified bytes. The copy constructor goes through other.Value, so a copy of such an instance encodes 256 again while its source sends something else. A copy that disagrees with its source is a confusing thing to track down.

I could keep _raw and copy defensively, once when the array comes in and once when it goes out. That closes both holes, but it leaves two representations that have to be kept in step, and the outgoing copy already costs the allocation that the cache exists to avoid. With that gone the cache buys nothing. Dropping the field and treating Value as the only state is simpler, and makes disagreement impossible rather than merely guarded against.

With the field gone, the wire format reduces to two pure conversions, Decode and Encode, which I want next to each other. Both take their size from one WireLength constant, which the length check uses too. Decoding shifts the accumulated result left by eight and adds the next byte, so the first byte ends up carrying the sign. Encoding fills the array from the last byte backwards, taking the low eight bits each time.

Encoding currently goes through BitConverter and ByteTool.GetRawBytes, and the comment there explains the result as a reversal that is right on a little-endian platform. BitConverter follows the machine's byte order, so correctness on the other kind depends on whatever ByteTool does about it, which would still have to be checked. Shifting on the int itself has no such dependency. On little-endian machines the bytes are the same as before: 256 still gives 00 00 01 00.

Negative numbers deserve a careful look, because the right shift on an int is arithmetic. For -2 the low eight bits are FE, the shift leaves -1, and the remaining three bytes all come out as FF, giving FF FF FF FE. Decoding starts from zero and builds 255, then 65535, then 16777215, and the last step moves the top bit into the sign position and yields -2. The bytes 80 00 00 00 likewise decode to int.MinValue, which encodes back to the same four bytes.

The text side has the same kind of flaw in a different place. ToString formats with the invariant culture, while the string constructor calls Convert.ToInt32 without a provider and so reads with the current one. What an instance writes is therefore not guaranteed to be something the constructor can read. If the current culture uses a tilde as its NegativeSign, the int -5 prints as "-5", and passing that string back in throws FormatException.

Passing CultureInfo.InvariantCulture to the same Convert method resolves that: "-5" gives -5 whatever the regional settings are. I prefer this to int.Parse because Convert.ToInt32 turns a null string into 0, and int.Parse would throw instead. Non-numeric text still raises FormatException and numbers outside the int range still raise OverflowException. The one deliberate loss is that text carrying a culture's own sign, such as "~5" in that example, is now refused. For a protocol value that is the right reading.

The validation has to keep its exact behaviour. A null array counts as length zero and is rejected before Decode touches it, and any length other than four is rejected as well. The message is built from WireLength, but since the constant is 4 the text still reads "expected 4 bytes got" followed by the actual length. Decode itself needs no guard, as the constructor is its only caller and has already checked.

Callers are barely affected. Most places I know of in the program build an Integer from a computed int, such as margins, job ids and timestamps, and they see the same Value and the same bytes. Enum inherits from this class and overrides the tag and Clone, so it gains the same guarantees without being touched. The attribute value factory passes its input straight to the constructor, probably the bytes it has just read, and that keeps working.

The visible difference in GetDataBytes is that two calls no longer return the same reference. Code relying on that identity would be odd, and I expect there is none, but it belongs in the method's documentation. The price is one four-byte array per call instead of one per instance, which is small next to the rest of building a message. The comments about keeping the bytes as given and producing them lazily become false, so they have to be rewritten too.

Tests should pin the independence directly: build from an array, alter the array, and check that GetDataBytes still matches Value; then alter a returned array and check the next call. Round trips through bytes should cover 0, 256, -2, int.MinValue and int.MaxValue, with the literal bytes asserted for 256 and -2 so that a symmetrical mistake cannot pass. For text, a test should set a current culture with an unusual NegativeSign, round trip -5, and confirm that a null string still gives 0.

@@ -1,7 +1,8 @@
 /*
  * Immutable IPP integer value that can be built from its four-byte wire form, an int, a string or
- * another instance. The wire bytes are either kept as given or produced lazily. Enum derives from
- * this class and overrides only the tag.
+ * another instance. The integer is the only state kept: wire bytes are decoded on the way in and
+ * encoded afresh on the way out, and text is read and written with the invariant culture. Enum
+ * derives from this class and overrides only the tag.
  */
 using System;
 using System.Diagnostics;
@@ -13,27 +14,35 @@
 	/// <summary>
 	/// Represents signed integer value (4 bytes) where most significant byte (MSB) is in the first byte (sign byte)
 	/// </summary>
+	/// <remarks>
+	/// The wire form and the text form are both derived from <see cref="Value"/> alone. They do not depend
+	/// on arrays held by callers, on the byte order of the platform or on the current culture.
+	/// </remarks>
 	[DebuggerDisplay("Value={Value}")]
     public class Integer : IIppAttributeValue, ICloneable, IEquatable<Integer>
     {
-		private byte[] _raw;
+		/// <summary>
+		/// Number of bytes an integer takes on the wire
+		/// </summary>
+		private const int WireLength = 4;
 
 		/// <summary>
 		/// The value of the attribute tag, 0x21
 		/// </summary>
 		public virtual IppAttributeTag Tag { get; } = IppAttributeTag.Integer;
 
+        /// <summary>
+        /// Creates the value from its wire form
+        /// </summary>
+        /// <param name="value">Exactly four bytes, most significant first. The array is only read, never
+        /// kept, so the caller may reuse it afterwards.</param>
         public Integer(byte[] value)
         {
             // A null input or one whose length is not four bytes is rejected before decoding.
-            if ((value?.Length ?? 0) != 4)
-                throw new IppException($"IPP value has incorrect length, expected 4 bytes got {value?.Length ?? 0}");
+            if ((value?.Length ?? 0) != WireLength)
+                throw new IppException($"IPP value has incorrect length, expected {WireLength} bytes got {value?.Length ?? 0}");
 
-            // The caller's array is stored without copying and is returned by GetDataBytes.
-            _raw = value;
-            // Bytes are combined big-endian with int shifts, so the first byte carries the sign.
-            // For example, 00 00 01 00 gives 256 and FF FF FF FE gives -2.
-            Value = (((((value[0] << 8) | value[1]) << 8) | value[2]) << 8) | value[3];
+            Value = Decode(value);
         }
 
         public Integer(int value)
@@ -41,11 +50,16 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Creates the value from decimal text as written by <see cref="ToString"/>
+        /// </summary>
+        /// <param name="value">Decimal digits with an optional invariant sign, or null for 0</param>
         public Integer(string value)
         {
             // Convert.ToInt32 throws FormatException on non-numeric text and OverflowException
-            // outside the int range, and returns 0 for null.
-            Value = Convert.ToInt32(value);
+            // outside the int range, and returns 0 for null. The invariant culture keeps the accepted
+            // sign characters independent of regional settings.
+            Value = Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
 
         public Integer(Integer other) : this(other.Value)
@@ -62,19 +76,21 @@
 		/// </summary>
         public int Value { get; }
 
+        /// <summary>
+        /// Decimal text in the invariant culture, which the string constructor reads back to the same value
+        /// </summary>
         public override string ToString()
         {
             return Value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// Raw byte array data for attribute value
+        /// Raw byte array data for attribute value: four bytes, most significant first. Every call
+        /// returns a new array, so changing it affects neither this instance nor later calls.
         /// </summary>
         public byte[] GetDataBytes()
 		{
-			// Reversing BitConverter's bytes gives the big-endian layout on a little-endian
-			// platform, so 256 becomes 00 00 01 00.
-			return _raw ?? (_raw = ByteTool.GetRawBytes(BitConverter.GetBytes(Value)));
+			return Encode(Value);
         }
 
         public bool Equals(Integer other)
@@ -103,6 +119,37 @@
             return !(left == right);
         }
 
+		/// <summary>
+		/// Reads the big-endian wire form; the caller has already checked the length
+		/// </summary>
+		private static int Decode(byte[] data)
+		{
+			// The first byte is shifted up to the top, so it carries the sign.
+			// For example, 00 00 01 00 gives 256 and FF FF FF FE gives -2.
+			int result = 0;
+			for (int i = 0; i < WireLength; i++)
+				result = (result << 8) | data[i];
+
+			return result;
+		}
+
+		/// <summary>
+		/// Produces the big-endian wire form in a new array, the inverse of <see cref="Decode"/>
+		/// </summary>
+		private static byte[] Encode(int value)
+		{
+			// Filled from the last byte backwards. The right shift keeps the sign, so the leading
+			// bytes of a small negative number come out as FF.
+			var data = new byte[WireLength];
+			for (int i = WireLength - 1; i >= 0; i--)
+			{
+				data[i] = (byte)(value & 0xFF);
+				value >>= 8;
+			}
+
+			return data;
+		}
+
 		// ReSharper disable once MemberHidesStaticFromOuterClass
 		private static bool Equals(Integer left, Integer right)
         {
